On the daily sign-in page the claim button can be pressed again and again. Each press stamps today's slot again, saves the sign-in again and adds the day's coins to the balance once more, so one day can pay out several times. The claim also has no visible feedback. The page already has a GoldPos anchor that nothing uses. Today's reward should be claimable only once per page. Claiming should visibly stamp the day and send its coins to GoldPos, and the coin counter should update when the coins arrive rather than after a fixed short delay.

The click handler on getBtn has no state at all. Each press turns the sign-in count in data into a cycle day with ((int)this.data - 1) % 7 + 1. It then shows that slot's Static_Image, calls SaveSignInData, adds GetGoldCoins for that day to GameData.GameToken and saves PlayerToken. Nothing stops a second press from doing all of this again. So a player who taps twice gets the day's coins twice, and the stored balance keeps the extra coins. That is the real gap. It belongs to this page's job, not to some generic pattern: a daily reward has to be paid exactly once.

The second gap is feedback. The stamp simply appears, the balance counter is handed to SetCurToken after a hard-coded 0.2 s timer, and goldPos is looked up in Awake but never used. Given the anchor's name, it was probably meant as the target for coins flying toward the currency display. The page probably already pulls in DOTween, so the tweens can come from there rather than from new timing code.

For the once-only rule I want two things together. First, a private bool that the handler checks and sets as the first thing it does. Second, getBtn.interactable set to false. Only disabling the button looks enough, but a press already queued in the same frame, or a call to onClick.Invoke from elsewhere, would still run the handler. The flag makes the handler itself idempotent, and the disabled button tells the player the claim is done. I don't move the guard into SaveSignInData or GamePlayerPrefsManager. Those are shared elsewhere and don't know about this page. The double payout comes from this handler, so it should be fixed here.

The stamp keeps its existing Find("Static_Image").SetActive(true) call. I only give it a pop: store the transform's current localScale, multiply it by a start factor, and tween back to the stored value with an OutBack ease. Using the stored scale instead of Vector3.one matters because the prefab may scale the stamp to something other than one. Tweening to a fixed one would then leave it the wrong size for good.

For the coins, a small private method takes the day's slot. It copies its Text_Coins child into the same parent so the copy starts with identical layout. Then it reparents the copy to the page root with worldPositionStays set to true, keeping its on-screen position and size, and puts it last among siblings so it draws on top. From there it moves to goldPos.position and shrinks. When the tween completes, the copy is destroyed. Copying the existing label means the "+N" text flies across the screen without any new prefab or asset. The page already fills in that text in Awake, so the amount shown is right. I call GameObject.Instantiate and GameObject.Destroy explicitly, because BaseUIPage is probably not a MonoBehaviour and the unqualified forms may not resolve.

The counter update has to match the flight. At the moment the timer fires after 0.2f and passes t, the balance before the reward, to SetCurToken. I keep the TimeReckon, the captured t and the callback exactly as they are. The only change is the delay, which becomes the coin flight duration, so the counter moves as the coins land. I could have moved the SetCurToken call into the tween's OnComplete. But the TimeReckon is created against the page's gameobject and probably ends with it, while the flight tween only owns a throwaway copy. Keeping the existing timer keeps its lifetime behaviour. The durations and scale factor become named constants, so the timer and the tween can't drift apart.

The comments need fixing with the code. The comment above the payout says the balance is handed over "after a 0.2 s timer", which would no longer be true, so it becomes a description of the flight-length wait. The header summary says the button claims today. I extend it to say the claim happens once and then stamps and flies the coins to GoldPos.

Some things stay as they are. The curD formula, the order of saving sign-in data, the token arithmetic, the PlayerToken key and Start's marking of earlier days are untouched. So the stored format and what callers pass in through ShowPage with a count both behave as before. Take data 10. curD is 3. The first press sets the flag, disables the button and pops the stamp on slot 3. It saves the sign-in with count 10, adds day 3's coins once, launches the coin copy from slot 3 toward GoldPos, and after 0.6 s hands the old balance to SetCurToken. Today a second press would add day 3's coins again and save the sign-in again. With the guard it returns before touching anything. With data 7, which the page test uses, curD is 7. Start stamps days 1 through 6, and one press claims day 7 once.

A test should pin down that invoking onClick twice changes GameData.GameToken by exactly one day's GetGoldCoins and leaves the button non-interactable. The flight and stamp scale are visual, but one check is still worth having: after the tweens finish, the stamp's localScale equals its prefab scale and no extra Text_Coins copy remains under the page root.

@@ -1,7 +1,8 @@
 /*
  * Daily sign-in page. Awake labels each reward slot under Content from the static daily reward
  * table and maps day number to slot. Start marks the days before today's cycle day as claimed, and
- * the button claims today. BaseUIPage's data holds the sign-in count, and both methods turn it
+ * the button claims today once: it then locks, stamps the slot and flies the coins to GoldPos.
+ * BaseUIPage's data holds the sign-in count, and both methods turn it
  * into a day from 1 to 7.
  */
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     /// </summary>
     private Dictionary<int, Transform> dayDic = new Dictionary<int, Transform>();
 
+    /// <summary>
+    /// Set by the first claim; later presses of the button do nothing.
+    /// </summary>
+    private bool claimed = false;
+
+    // Claim feedback timings. The token counter is updated when the coin flight ends.
+    private const float CoinFlyDuration = 0.6f;
+    private const float StampDuration = 0.25f;
+    private const float StampStartScale = 1.5f;
+
     public UIGameDailyReward() : base(UIPageType.Normal, UIPageMode.DoNothing, UIPageCollider.None) { }
 
     protected override string PrefabPathName()
@@ -38,22 +49,33 @@
         // AddListener
         getBtn.onClick.AddListener(() =>
         {
+            // Today's reward is paid once per page; repeated presses must not add coins again.
+            if (claimed)
+                return;
+            claimed = true;
+            getBtn.interactable = false;
+
             // data is the sign-in count, turned into a day of the week's cycle: 1..7 give days 1..7,
             // 8 gives day 1 again and 9 day 2. The key must exist in dayDic or the lookup throws.
             int curD = ((int)this.data - 1) % 7 + 1;
-            dayDic[curD].Find("Static_Image").SetActive(true);
+            Transform stamp = dayDic[curD].Find("Static_Image");
+            stamp.SetActive(true);
+            Vector3 stampScale = stamp.localScale;
+            stamp.localScale = stampScale * StampStartScale;
+            stamp.DOScale(stampScale, StampDuration).SetEase(Ease.OutBack);
             // 记录
             Singleton<GamePlayerPrefsManager>.Instance.SaveSignInData(System.DateTime.Now.ToString(), (int)this.data);
             // 领取金币
             int t = GameData.GameToken;
             // Claiming saves the time and count, adds the day's coins to the balance and saves the
-            // balance. t keeps the balance from before the reward, and after a 0.2 s timer it is
-            // handed to SetCurToken.
+            // balance. t keeps the balance from before the reward; the coins then fly from the slot
+            // to GoldPos, and when the flight ends (CoinFlyDuration) t is handed to SetCurToken.
             GameData.GameToken += GameStaticDataManager.GetDailyRewardBaseDays(curD).GetGoldCoins;
             Singleton<GamePlayerPrefsManager>.Instance.SaveData("PlayerToken", GameData.GameToken);
 
+            PlayCoinFly(dayDic[curD]);
             TimeReckon tTR = Singletion<TimeReckonManager>.Instance.CreateTimeReckon(gameobject);
-            tTR.StartTimerForSecond(0.2f, () => 
+            tTR.StartTimerForSecond(CoinFlyDuration, () => 
             {
                 Singletion<GameManager>.Instance.SetCurToken(t);
             });
@@ -68,6 +90,23 @@
             t.Find("Text_Coins").GetComponent<Text>().text = string.Format("+{0}", item.GetGoldCoins);
             dayDic.Add(item.Days, t);
         }
+    }
+
+    /// <summary>
+    /// Sends a copy of the slot's coin text from the slot to GoldPos, then removes the copy.
+    /// </summary>
+    private void PlayCoinFly(Transform slot)
+    {
+        Transform coins = slot.Find("Text_Coins");
+        Transform fly = GameObject.Instantiate(coins, coins.parent);
+        fly.SetParent(transform, true);
+        fly.SetAsLastSibling();
+        fly.position = coins.position;
+        fly.DOScale(fly.localScale * 0.5f, CoinFlyDuration);
+        fly.DOMove(goldPos.position, CoinFlyDuration).SetEase(Ease.InQuad).OnComplete(() =>
+        {
+            GameObject.Destroy(fly.gameObject);
+        });
     }
 
     protected override void Start()
